The recent projects list in the open dialog takes no notice of project files that have been moved, renamed or deleted. Such a project looks like any other entry, and choosing it just hands the dead path to the loader and leaves the stale entry where it was. Recent projects whose file is gone should be recognisable in the list. Opening one should let the user look for the file, starting near its old location, drop it from the list, or back out. A project found again should replace its stale record. The default input file and "More Files..." should behave as they do now.

The list box holds bare strings. The loop over RecentProjects adds each path as it is, and both the OK handler and the double-click handler turn the selected item back into a string and pass it to OpenProjectFile. Nothing on that route asks whether the file is still there, so a dead path and a live one look identical until the user has chosen one.

What happens after the choice is not much help either. OpenProjectFile passes the path to DataModelFile.OpenDataFile and shows whatever non-empty text comes back. For a missing file that is probably some read error, though the wording belongs to that class and I would have to check it there. Either way the method returns, the dialog stays open and the dead entry stays in the list. To recover, the user has to pick "More Files...", browse from Documents, and later delete the old entry by hand.

Since I want a mark in the visible text, the visible text can no longer double as the path. That is the real design point. If I only appended a suffix to the strings, the handlers would pass the suffix to the loader, and the delete handler, which compares SelectedItem.ToString() with each recent path, would stop matching. So each project in the list becomes a small private ProjectEntry that keeps its full path apart from the text it shows.

I considered stripping the suffix again before use, but a file name may legitimately end in the same words, and every handler would need to remember to do it. A ListBoxItem with the path in its Tag would also work, but it says nothing about whether the entry comes from the recent list, and I need that distinction. The list box shows plain objects through ToString, so the entry supplies its text there. I expect the markup has no template that depends on the items being strings, which is worth a look when the window is opened.

The distinction matters because of the default input file. The constructor adds it only when RecentProjects is empty and the default is not an empty string, so it never has a recent record. Offering to remove it from the list would be an empty promise. I therefore create it with IsRecent false, and IsMissing is false for it whatever the disk says. It keeps its plain text and goes straight to OpenProjectFile, as it does now.

The two opening handlers contain the same decision written in opposite order. A third branch for missing files would have to be written twice, so I move the choice into OpenSelectedItem and let both call it. Their checks for an index of -1 stay where they are, because they differ: OK tells the user to make a selection, while a double-click simply returns. Index 0 remains "More Files...", so the cast to ProjectEntry applies only to the other positions, and those are always filled with entries.

For a recent project, IsMissing asks the disk each time it is called. The constructor of the entry uses it once to fix the display text, and OpenSelectedItem calls it again at the moment of opening. A file can vanish or return while the dialog is open, for instance when a removable drive is plugged in, and the decision should follow the current state and not a mark that may have gone stale. The text is stored and not recomputed, because the list box may ask for it repeatedly, for example during keyboard search.

File.Exists also answers false for an unreachable share or a folder the user may not read. That is one reason not to prune missing projects automatically: a drive that happens to be offline would silently cost the user the record. The prompt offers Yes to locate the file, No to remove it, and Cancel to leave everything alone. The price of the check is one disk query per recent project when the list is filled, which could be noticeable with a dead network path. I accept that, since the recent list is probably short.

For locating, I reuse the existing file picker and give it the missing path, or null for the ordinary case. Path.GetDirectoryName returns null for null, so the plain "More Files..." route still starts in the Documents folder and gets no suggested name. For a missing project the loop climbs until it meets a folder that exists. If even the drive is gone, it ends at null and Documents is used again. The old file name is filled in, since a moved file usually keeps its name.

Take D:\Studies\Pump\base.xml as the only recent project, after the folder Pump has been renamed to Pumps. Under the present lines the item at index 1 reads exactly that path. OK passes it to OpenDataFile, the resulting text is shown, and the entry is still there afterwards. Under the new lines the item reads "D:\Studies\Pump\base.xml (not found)". OK brings up the prompt, and Yes opens the picker in D:\Studies with base.xml as the name. Choosing D:\Studies\Pumps\base.xml loads it, removes the old record, inserts the new path and closes the dialog.

The order inside OpenProjectFile is deliberate. The stale record goes only after OpenDataFile has returned an empty string, so if the user picks a wrong or damaged file, the error is shown and the old entry survives for another try. Removal comes before InsertProject, so a list with a size limit, if there is one, does not push out a good project to make room. It also settles the odd case where the file returns during the prompt and the user picks the very same path: it is removed and then inserted again, and ends up recorded.

The delete handler has to change along with the items. It now takes the selected entry and, if that entry is recent, removes its FullPath, so a project marked as not found can be deleted like any other. This also ends the habit of calling RemoveProject while looping over RecentProjects, which is only safe if that property hands out a copy. One call per deletion assumes the list holds each path once, which it probably does. Selecting "More Files..." or the default input file still removes no record, and the list is still rebuilt afterwards.

Choosing No in the prompt does the same as a deletion: it removes the record and rebuilds the list. If that was the last recent project, only "More Files..." is left, because the default input file is added by the constructor alone. That matches what deleting the last entry does today, and I see no reason for the two to differ. On the outside nothing moves: the main form creates the dialog with the parameterless constructor, which stays, and every method whose signature changes is private.

Checks should cover a recent project that exists, which must show its bare path and open without a prompt, and one that does not, through all three answers. The most valuable ones pin down the record: locating a file and failing to load it keeps the old path, while loading it successfully leaves the new path and not the old. I would also test deleting a marked entry, a file restored between filling the list and pressing OK, a default input file that is absent and must raise no prompt, and a missing project whose drive no longer exists, where the picker should start in Documents.

@@ -8,7 +8,9 @@
 using PET.Model.FileIO;
 using PET.Properties;
 
+using Directory = System.IO.Directory;
 using File = System.IO.File;
+using Path = System.IO.Path;
 namespace PET.OtherForms {
     /// <summary>
     /// NewOpen.xaml 的互动逻辑
@@ -28,7 +30,7 @@
             InitializeListBox();                 
             //default input file.
             if (_recentProjectList.RecentProjects.Count == 0 && !_recentProjectList.DefaultInputFile().Equals(""))
-                LbRecent.Items.Add(_recentProjectList.DefaultInputFile());
+                LbRecent.Items.Add(new ProjectEntry(_recentProjectList.DefaultInputFile(), false));
         }
 
         /// <summary>
@@ -42,7 +44,7 @@
             LbRecent.Items.Add("More Files...");   
             foreach (string fileNameWithFullPath in _recentProjectList.RecentProjects)
             {
-                LbRecent.Items.Add(fileNameWithFullPath);
+                LbRecent.Items.Add(new ProjectEntry(fileNameWithFullPath, true));
             }
         }
 
@@ -61,14 +63,7 @@
                 return;
 
             }
-            // Index 0 is the "More Files..." entry, not a path.
-            if (LbRecent.SelectedIndex == 0)
-                ReadProjectFileFromFileDialog();
-            else
-            {
-                // Every other item is treated as a full file path.
-                OpenProjectFile(LbRecent.SelectedItem.ToString());
-            }
+            OpenSelectedItem();
         }
         /// <summary>
         /// cmdCancel_Click event handler.
@@ -88,12 +83,7 @@
         {
             if (LbRecent.SelectedIndex == -1)
                 return;
-            if (LbRecent.SelectedIndex != 0)
-            {
-                OpenProjectFile(LbRecent.SelectedItem.ToString());
-            }
-            else
-                ReadProjectFileFromFileDialog();
+            OpenSelectedItem();
         }
         /// <summary>
         /// Delete a project record.
@@ -105,25 +95,57 @@
             //We would not delete project record if the list box is empty
             if (LbRecent.SelectedIndex == -1)
                 return;
-            //ignore the More... item.
-            foreach (String fileNameWithFullPath in _recentProjectList.RecentProjects)
-            {
-                // Only entries matching a recent project are removed, so "More Files..." and the
-                // default input file are left in the list.
-                if (LbRecent.SelectedItem.ToString().Equals(fileNameWithFullPath))
-                {
-                    _recentProjectList.RemoveProject(fileNameWithFullPath);
-                }
-            }
+            // Only recent projects have a record to remove; "More Files..." and the default
+            // input file have none.
+            ProjectEntry entry = LbRecent.SelectedItem as ProjectEntry;
+            if (entry != null && entry.IsRecent)
+                _recentProjectList.RemoveProject(entry.FullPath);
             // Rebuilding the list drops the deleted entry and clears the selection; the default
             // input file added by the constructor is not re-added.
             InitializeListBox();
         }
         /// <summary>
+        /// Open whatever is selected in the list box.
+        /// </summary>
+        private void OpenSelectedItem()
+        {
+            // Index 0 is the "More Files..." entry; every other item is a ProjectEntry.
+            if (LbRecent.SelectedIndex == 0)
+            {
+                ReadProjectFileFromFileDialog(null);
+                return;
+            }
+            ProjectEntry entry = (ProjectEntry)LbRecent.SelectedItem;
+            // The disk is asked again: the file may have gone or come back since the list was filled.
+            if (entry.IsMissing())
+                ResolveMissingProject(entry.FullPath);
+            else
+                OpenProjectFile(entry.FullPath, null);
+        }
+        /// <summary>
+        /// Let the user locate a recent project whose file is gone, or drop it from the list.
+        /// </summary>
+        /// <param name="missingProject">full path of the missing project</param>
+        private void ResolveMissingProject(string missingProject)
+        {
+            MessageBoxResult answer = MessageBox.Show(
+                "The project file could not be found:\n" + missingProject +
+                "\n\nDo you want to locate it? Choose No to remove it from the list.",
+                "Project not found", MessageBoxButton.YesNoCancel);
+            if (answer == MessageBoxResult.Yes)
+                ReadProjectFileFromFileDialog(missingProject);
+            else if (answer == MessageBoxResult.No)
+            {
+                _recentProjectList.RemoveProject(missingProject);
+                InitializeListBox();
+            }
+        }
+        /// <summary>
         /// Open a project file.
         /// </summary>
         /// <param name="fileNameWithFullPath">fileNameWithFullPath</param>
-        private void OpenProjectFile( string fileNameWithFullPath)
+        /// <param name="missingProject">recent project this file replaces, or null</param>
+        private void OpenProjectFile(string fileNameWithFullPath, string missingProject)
         {
             // An empty string means success; any other text is shown to the user and the dialog
             // stays open.
@@ -133,6 +155,9 @@
                 MessageBox.Show(errorMessage);
                 return;
             }
+            // A located project takes the place of the stale record.
+            if (missingProject != null)
+                _recentProjectList.RemoveProject(missingProject);
             // The path is recorded as recent only after a successful open, so failed files never
             // enter the list.
             _recentProjectList.InsertProject(fileNameWithFullPath);
@@ -143,16 +168,50 @@
         /// If user want to open an new file, this function will open file dialog to let 
         /// user choose a new project file.
         /// </summary>
-        private void ReadProjectFileFromFileDialog()
+        /// <param name="missingProject">recent project the user is looking for, or null</param>
+        private void ReadProjectFileFromFileDialog(string missingProject)
         {
             System.Windows.Forms.FileDialog fileDialog = new System.Windows.Forms.OpenFileDialog();
-            // The picker starts in the user's Documents folder.
-            fileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            // The picker starts in the nearest folder left of a missing project's path, otherwise
+            // in the user's Documents folder.
+            string folder = Path.GetDirectoryName(missingProject);
+            while (folder != null && !Directory.Exists(folder))
+                folder = Path.GetDirectoryName(folder);
+            fileDialog.InitialDirectory = folder ?? Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            fileDialog.FileName = Path.GetFileName(missingProject);
             fileDialog.Filter = Properties.Resources.OpenFileDialogFilter;
             if (fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 string fileNameWithFullPath = fileDialog.FileName;
-                OpenProjectFile(fileNameWithFullPath);
+                OpenProjectFile(fileNameWithFullPath, missingProject);
+            }
+        }
+
+        /// <summary>
+        /// A project file in the list box. The text shown may differ from the path.
+        /// </summary>
+        private class ProjectEntry
+        {
+            public readonly string FullPath;
+            public readonly bool IsRecent; // False for the default input file.
+            private readonly string _text;
+
+            public ProjectEntry(string fullPath, bool isRecent)
+            {
+                FullPath = fullPath;
+                IsRecent = isRecent;
+                _text = IsMissing() ? fullPath + " (not found)" : fullPath;
+            }
+
+            public bool IsMissing()
+            {
+                return IsRecent && !File.Exists(FullPath);
+            }
+
+            // The list box shows this text.
+            public override string ToString()
+            {
+                return _text;
             }
         }
     }
